The GPIO port tab forgets which slot the user was working on. Each time it becomes visible again it jumps to the first slot with a GPI option, so on a unit with several GPI slots the user has to pick the slot again and can easily change the wrong one.

Bring the tab back on the slot the user last picked whenever that slot has a GPI option, even if the option was missing for a while, and otherwise on the first GPI slot. With no GPI slot, select nothing and show no slot's settings. Slots the unit does not report must not be selectable.

The slot logic sits in two places. OnVisibleChanged runs whenever the control's visibility changes and, outside design mode, looks for the first slot whose OptionType is GPI, enables or disables the radio buttons accordingly, and checks the button at that index. SelectSlotChanged reacts to the checked button by reading its column in tblSlot and showing the sub panel with the same index while hiding the other three.

The trouble is that OnVisibleChanged has no notion of an earlier choice. The index it computes depends only on the slot list, so coming back to the tab is treated exactly like opening it for the first time. Nothing in the class records what the user picked; the only trace is the checked state of a button, and that is overwritten as soon as the tab reappears.

Take a unit whose slots A to D have the option pattern none, GPI, none, GPI. The first GPI slot is index 1, so the tab opens on slot B. The user checks slot D and SelectSlotChanged shows panel 3. After leaving and returning, the present lines compute index 1 again, check B, and the handler swaps panel 3 for panel 1. With the new lines the remembered index is 3, the availability array is false, true, false, true, and the tab stays on slot D.

The second weakness appears when no slot has a GPI option. Slots are probably reference objects, so the search yields null and the index becomes -1. The loop then disables every button it reaches but unchecks none, and because no CheckedChanged fires, no panel is hidden either. If slot D was selected before, its button ends up greyed out yet still checked and panel 3 stays on screen. Since Apply and Cancel are passed on to visible sub panels, Apply would still reach a slot that no longer has the option.

So I want to remember the choice and make the displayed state follow from it every time. I keep an index of the slot the user picked, starting at a "no slot" value of -1. When the tab appears, the index to show is the remembered one if it is available, and otherwise the first available one. Array.IndexOf over the availability array already returns -1 when nothing matches, because the array starts at zero, so the "no slot" case falls out without a separate branch.

A simpler route would be to keep whichever button is checked as long as it is still enabled. I don't like that for two reasons. A button may already be checked before the user has touched anything, and it would pass for a choice; the first visit could then open on something other than the first GPI slot. It also loses the choice as soon as the option disappears for a while, because the fallback replaces the checked button.

For the same reason the fallback must not count as a choice. If the user picked D, D's option goes away and the tab reappears on B, then once D has its option again the next visit should return to D. That means SelectSlotChanged has to tell a user's click from a button set in code. A flag that is true only while the buttons are being updated does this, and resetting it in a finally block keeps an exception from leaving the handler switched off for good.

With the handler silent during the update, the panel has to be shown explicitly. I put that into one small method that sets each sub panel's Visible to whether its index matches, and both the handler and OnVisibleChanged use it. Passing -1 hides all four, which is exactly the empty state. It also replaces the modulo arithmetic, which can only express "this one and not the other three" and has no way to say "none". And it removes the dependence on CheckedChanged firing: today a button that is already checked raises nothing, so the panel is right only if it happened to be right before.

The buttons themselves need some care with order. Disabling a button that has the focus can move the focus on, and a WinForms radio button that gains focus may check itself. If enabling and checking shared one pass, a later button could steal the check after the right one had been set. I therefore set Enabled on all buttons first and Checked on all of them in a second pass, so the last word on the checked state belongs to the computed index. Setting Checked to false on the others also covers the case where nothing should be selected.

The availability array always has as many entries as there are sub panels, four, rather than as many as the slot list. Today the loop runs to slots.Count, so with a list of two slots the buttons for C and D keep whatever Enabled value they had. With the array, indexes 2 and 3 come out false and those buttons are disabled. Lists longer than four still cause no trouble, since only the first four indexes are looked at.

One edge remains and I accept it. If the tab has fallen back to slot B and the user clicks B, that button is already checked, so CheckedChanged does not fire and the remembered slot is still D. The tab then returns to D once D is available. To settle on B for good the user has to switch away and back. Treating the click as a choice would need a separate Click handler on the buttons, which seems too much for such a rare case.

The choice lives only in the control instance. I am not storing it in any settings, and it starts empty for each new control, so the first display opens on the first GPI slot just as today. Construction does not read the slot list for this either; the list is still read only when the control becomes visible outside design mode, so creating a GpioNormalPanel on its own, as the panel tests do, asks for nothing new.

Names other code relies on stay put. The main form holds the panel in a gpioNormalPanel field, and its tests reach into that panel for gpioNormalSubPanel2, which is slot index 1; neither the field nor the index mapping moves. The description at the top of the file, however, says the first GPI slot is checked and that the handler reveals its panel, and neither will hold any more, so it has to be rewritten along with the code.

Tests should pin down the sequence rather than a single display. With GPI in B and D: the first display shows panel 1; after checking D, hiding and showing again gives panel 3; with D's option removed the next display gives panel 1; with it restored, panel 3 again. With no GPI slot, no button is checked or enabled and all four panels are hidden. A list of two slots should leave the buttons for C and D disabled. I would also check that exactly one button is checked whenever a panel is shown, since that pairing is what the two passes protect.

@@ -1,8 +1,9 @@
 /*
  * Hosts four GPIO sub panels, one per option slot, and shows only the panel whose slot radio
  * button is checked. When the control becomes visible, it enables the radio buttons of slots whose
- * option type is GPI and checks the first such slot. Checking that button reveals the slot's panel
- * through SelectSlotChanged. Apply and Cancel are passed on only to visible sub panels.
+ * option type is GPI and returns to the slot that the user picked last, or to the first GPI slot if
+ * that one is not available. Without any GPI slot, no button is checked and no panel is shown.
+ * Apply and Cancel are passed on only to visible sub panels.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,21 @@
 		private GpioNormalSubPanel[] subPanels = new GpioNormalSubPanel[4];
 
 		/// <summary>
+		/// Slot index that stands for "no slot".
+		/// </summary>
+		private const int NoSlot = -1;
+
+		/// <summary>
+		/// Slot that the user picked last. It is kept while that slot has no GPI option.
+		/// </summary>
+		private int chosenSlot = NoSlot;
+
+		/// <summary>
+		/// True while UpdateSlotButtons changes the radio buttons.
+		/// </summary>
+		private bool updatingSlots = false;
+
+		/// <summary>
 		/// コンストラクタ
 		/// </summary>
 		public GpioNormalPanel()
@@ -77,12 +93,30 @@
 		}
 
 		/// <summary>
+		/// Shows the sub panel of the given slot and hides all others. NoSlot hides every panel.
+		/// </summary>
+		/// <param name="index">Slot index or NoSlot</param>
+		private void ShowSlot(int index)
+		{
+			for (int i = 0; i < subPanels.Length; i++)
+			{
+				subPanels[i].Visible = (i == index);
+			}
+		}
+
+		/// <summary>
 		/// スロット選択ラジオボタン変更時に呼ばれるハンドラです。
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		private void SelectSlotChanged(object sender, EventArgs e)
 		{
+			// A button changed by UpdateSlotButtons is not a choice of the user.
+			if (updatingSlots)
+			{
+				return;
+			}
+
 			var radioButton = sender as RadioButton;
 			if (radioButton != null && radioButton.Checked)
 			{
@@ -92,13 +126,8 @@
 				var index = position.Column;
 				if (index != -1)
 				{
-					subPanels[index].Visible = true;
-
-					// Modulo 4 hides the other three panels; for index 2 it hides panels 3, 0 and
-					// 1.
-					subPanels[(index + 1) % 4].Visible = false;
-					subPanels[(index + 2) % 4].Visible = false;
-					subPanels[(index + 3) % 4].Visible = false;
+					chosenSlot = index;
+					ShowSlot(index);
 				}
 			}
 		}
@@ -132,31 +161,60 @@
 				if (this.Visible)
 				{
 					var slots = ControlFormBase.Parameter.Status.Slots;
-					var currentSlot = slots.FirstOrDefault(x => x.OptionType == OptionType.GPI);
-					var currentIndex = slots.IndexOf(currentSlot);
-
-					for (int i = 0; i < slots.Count; ++i)
+
+					// One entry per sub panel: extra slots are skipped and missing slots count as
+					// not available.
+					var available = Enumerable.Range(0, subPanels.Length)
+						.Select(i => i < slots.Count && slots[i].OptionType == OptionType.GPI)
+						.ToArray();
+
+					// Array.IndexOf returns -1, the value of NoSlot, when there is no GPI slot.
+					var currentIndex = (chosenSlot != NoSlot && available[chosenSlot])
+						? chosenSlot
+						: Array.IndexOf(available, true);
+
+					UpdateSlotButtons(available, currentIndex);
+					ShowSlot(currentIndex);
+				}
+			}
+
+			base.OnVisibleChanged(e);
+		}
+
+		/// <summary>
+		/// Enables the radio buttons of the available slots and checks only the current one.
+		/// </summary>
+		/// <param name="available">Whether each slot has a GPI option</param>
+		/// <param name="currentIndex">Slot index to check, or NoSlot to check none</param>
+		private void UpdateSlotButtons(bool[] available, int currentIndex)
+		{
+			updatingSlots = true;
+			try
+			{
+				for (int i = 0; i < available.Length; i++)
+				{
+					var radioButton = this.tblSlot.GetControlFromPosition(i, 0) as RadioButton;
+					if (radioButton != null)
 					{
-						// Columns past 3 hold no control, so GetControlFromPosition returns null
-						// and any extra slots are skipped.
-						var radioButton = this.tblSlot.GetControlFromPosition(i, 0) as RadioButton;
-						if (radioButton != null)
-						{
-							radioButton.Enabled = (slots[i].OptionType == OptionType.GPI);
-
-							// Checking the button raises CheckedChanged, so SelectSlotChanged
-							// shows that slot's sub panel; a button that is already checked raises
-							// nothing.
-							if (i == currentIndex)
-							{
-								radioButton.Checked = true;
-							}
-						}
+						radioButton.Enabled = available[i];
 					}
 				}
-			}
-
-			base.OnVisibleChanged(e);
+
+				// Disabling a focused button can move the focus to another button, which may then
+				// check itself, so the checked state is set in a second pass.
+				for (int i = 0; i < available.Length; i++)
+				{
+					var radioButton = this.tblSlot.GetControlFromPosition(i, 0) as RadioButton;
+					if (radioButton != null)
+					{
+						radioButton.Checked = (i == currentIndex);
+					}
+				}
+			}
+			finally
+			{
+				updatingSlots = false;
+			}
 		}
 	}
 }
